The game's texts always follow the device locale. A language code saved in the player prefs under "UserLanguage" is ignored, although a key is already set aside for it. A saved choice should take precedence so players can read the game in another language; without one, nothing should change.

PREFS_USER_LANG_CODE is a public constant naming a preference for the player's language, yet its own comment says that instance ignores it. The getter goes straight to java.util.Locale, takes whatever getLanguage returns and passes it to LoadXML. Someone whose phone is set to French therefore gets the French resource whatever is stored under that key, and the only remedy is to change the language of the whole device.

I want the decision to sit in the getter, because that is where the code is picked before LoadXML runs, and LoadXML already accepts any code. It reads the preference first and asks the locale only when nothing usable is stored. I considered checking just whether the key exists, but a key holding an empty string would then be taken as a choice and lead to a nameless resource. Testing the string for null or empty treats a cleared preference the same as an absent one. The key keeps its name, and it is distinct from the "Lang" key that LocalizationManager uses, so the two settings do not collide.

With "de" saved on a device that reports "fr", the present lines call LoadXML with "fr"; the new ones call it with "de" and skip the Java call altogether. With nothing saved on that same device, both give "fr". A saved code without a matching resource takes the fallback to lang.en that the header describes, not the device language. Anyone who already has a value under this key will see it take effect, which is the intent.

The result is still cached in _instance, so a preference written after the first access only counts from the next start; a settings screen probably needs to tell the player so. The header and the comment on the constant both describe locale-only behaviour and have to be corrected. A test should pin down three cases: a saved code wins, an absent key uses the locale, and an empty value uses the locale too.

@@ -1,7 +1,8 @@
 /*
  * Holds every UI string as a public field with an English default and exposes a lazily created
- * singleton filled from an XML resource for the device language. On first access, instance asks
- * Android's java.util.Locale for the default language code, and LoadXML deserializes the resource
+ * singleton filled from an XML resource for the player's language. On first access, instance takes
+ * the code saved under PREFS_USER_LANG_CODE or, when none is saved, asks Android's
+ * java.util.Locale for the default language code, and LoadXML deserializes the resource
  * lang.<code>, falling back to lang.en when that asset is missing. XmlSerializer maps child
  * elements under the root "strings" to the public fields by name, so fields the file lacks keep
  * the defaults written here. _instance is never reset here, so the language stays fixed after the
@@ -20,7 +21,8 @@
 public class Lang
 {
     /// <summary>
-    /// instance ignores this key and uses only the device locale.
+    /// PlayerPrefs key for the language code the player chose, such as "de". instance prefers it
+    /// over the device locale; a missing or empty value means the device locale is used.
     /// </summary>
     public const string PREFS_USER_LANG_CODE = "UserLanguage";
     /// <summary>
@@ -36,10 +38,15 @@
         {
             if (_instance == null)
             {
-                // Android JNI call: Locale.getDefault().getLanguage() returns a lowercase code
-                // such as "en" or "fr".
-                AndroidJavaObject javaLocale = new AndroidJavaClass("java.util.Locale").CallStatic<AndroidJavaObject>("getDefault");
-                string currentLangCode = javaLocale.Call<string>("getLanguage");
+                string currentLangCode = PlayerPrefs.GetString(PREFS_USER_LANG_CODE);
+                if (string.IsNullOrEmpty(currentLangCode))
+                {
+                    // Android JNI call: Locale.getDefault().getLanguage() returns a lowercase code
+                    // such as "en" or "fr".
+                    AndroidJavaObject javaLocale = new AndroidJavaClass("java.util.Locale").CallStatic<AndroidJavaObject>("getDefault");
+                    currentLangCode = javaLocale.Call<string>("getLanguage");
+                }
+
                 _instance = LoadXML(currentLangCode);
             }
 
